Showing a file in its folder launches a complete new explorer program every time, even though Explorer is already running as the Windows shell. The extra program only passes the request on, so each click pays for a process start first. Selecting an ordinary local file should reach the running Explorer without that start, so the folder appears sooner. It is fine if an already open window of that folder is reused instead of a second one appearing. Relative, network and missing paths, opening a freshly extracted ZIP folder, and error handling should behave as they do today.

Every call to OpenParentDirectoryOf that does not abort or fail during the ZIP preparation ends in the same place today: a ProcessStartInfo is filled with Basisdateiname, a switch and the quoted path, and launchProcess.Start() runs it with UseShellExecute set to true. That holds for the plain case, where the switch is "select", and for the ZIP case, where it becomes "open". The plain case is the one the short overload always takes, so it is the route worth making cheap.

The cost lies in how the request travels. On a normal desktop Explorer is already running, because it provides the shell. Starting the program again means that Windows resolves the name, creates a process, loads it and lets it read its command line, only for it to hand the request to the instance that is already there. None of that work contributes to showing the folder. I have no measurements, so I make no claim about how much time is saved, but a process start per click is plainly avoidable.

Windows offers a direct way. SHParseDisplayName turns a path into the shell's own item list, and SHOpenFolderAndSelectItems takes that list and opens the parent folder with the item selected. When the count of child items is 0, the first argument names the item to select, so I need neither to split the path nor to build a second list for the parent. Both functions live in shell32.dll, and plain DllImport declarations are enough, with no new package and no new using directive.

A smaller alternative would be to keep the process and set UseShellExecute to false. That skips the shell's name lookup but still creates and loads the process, which is the larger part of the waste. Moving the start to a background task would free the caller, but the method returns a bool that says whether the start worked, and callers may rely on that. Asking the running Explorer directly removes the work itself and keeps the method synchronous.

The ZIP branch stays with the program. After extraction the new folder itself is meant to open, while the shell call as I use it selects an item in its parent, which would show something else. Extraction probably dominates the time in that branch anyway. I therefore let it return straight after ExtractToDirectory with the "open" switch, and the switch variable that both cases share is no longer needed. The program start moves into ExplorerStarten, which builds the same argument string as before and serves both the ZIP branch and the fallback.

The fallback is what keeps the unusual inputs unchanged. A relative path depends on the working directory, which a started program inherits but a shell lookup does not use in the same way, so anything not fully qualified goes to the program. A null path has to take that route too. Path.IsPathFullyQualified throws for a null string, and the surrounding catch would turn that into an error message where today Explorer is simply started. Passing pfad.AsSpan() avoids this, because null becomes an empty span and counts as not fully qualified.

Paths beginning with two backslashes also go to the program. Resolving a share whose host does not answer can take a long time, and with the shell call that wait would fall on the calling thread, probably the one that runs the user interface. Today the wait happens inside the separate process. A mapped drive letter that has lost its connection can still stall the lookup, and I accept that, since telling such drives apart needs another query for every call. It is one case where the new route could be slower, besides those where the lookup or selection fails and the program is started afterwards.

A missing file makes SHParseDisplayName return an error code, so the helper reports false and the program is started with the same arguments as now. The same happens if the shell refuses the selection, for example because COM is not ready on the calling thread. The helper accepts only a result of 0 and treats every other code as a refusal. The item list is memory that the caller owns, so it is released in a finally block with Marshal.FreeCoTaskMem, whatever the second call returns.

Take C:\a\b.txt as an existing file. At present the method starts explorer with the arguments /select,"C:\a\b.txt" and returns what Start() reports. Afterwards the path passes both checks, the shell selects b.txt in C:\a, and the method returns true with no process created. For C:\a\missing.txt the lookup fails and the started program receives /select,"C:\a\missing.txt", exactly as at present. If an archive is extracted to C:\a\b, both versions start the program with /open,"C:\a\b".

One difference is visible to users. The shell call may bring forward a window that already shows the folder, whereas the started program usually opens another. I consider that an improvement for someone who clicks repeatedly, but it is a change, so the summary of the short overload says so. The comment at the top of the class and a new one on Basisdateiname also explain when the program is still used. The constant itself keeps its name and value because it is public.

The method's contract holds otherwise. The out value is still set to null first and filled before extraction, and the catch still covers both routes. The caller that opens the folder of an output file passes the ZIP flag by name, and it compiles as before because no public signature changes. The two shell functions sit in a private nested class, which keeps them clear of any declaration of the same name elsewhere in this partial class.

A test cannot easily check an Explorer window, but the routing can be pinned down. The selection helper should report false for null, for b.txt, for \\server\share\b.txt and for a local path that does not exist, and none of these should throw. By hand I would check an existing local file twice in a row, a name with spaces and a comma, and an extracted archive, watching that only the last one starts a further explorer process.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Static helpers around the Windows file and folder dialogs and Explorer. Every dialog is disposed
 /// by its using declaration, so values are read from it before the method returns.
+/// Files are selected through the running Explorer where possible; a further explorer process is
+/// started only where that route does not apply.
 /// </summary>
 public static partial class WinExplorer
 {
@@ -141,9 +143,13 @@
 	/// Explorer argument.
 	/// </summary>
 	public static Task<Process> OrdnerOeffnenTask(string ordnerpfad) => SystempfadMgr.DateiAusfuehren(ordnerpfad, ProcessWindowStyle.Normal, true);
+	/// <summary>
+	/// Program name for the cases in which the running Explorer is not addressed directly.
+	/// </summary>
 	public const string Basisdateiname = "explorer";
 	/// <summary>
-	/// Overload without ZIP extraction: a file is selected in its parent folder.
+	/// Overload without ZIP extraction: a file is selected in its parent folder. A window that
+	/// already shows this folder may be reused.
 	/// </summary>
 	public static bool OpenParentDirectoryOf(string pfad) => OpenParentDirectoryOf(pfad, false, out _);
 	/// <summary>Öffnet das darin enthaltene ausgewählte Objekt, extrahiert bei <paramref name="extrahierterOrdnerAlsUebergeordneterFallsZIP"/> ein ZIP in das <paramref name="extrahierterOrdnerpfad"/> (im momentanen Verzeichnis, in dem Archivdatei gelagert ist) und öffnet ihn, übergibt <b>null</b> bei Auslassung.</summary>
@@ -152,7 +158,6 @@
 		// out value defined as null.
 		extrahierterOrdnerpfad = null;
 		try {
-			var open = "select";
 			// The extension comparison is passed false as its last argument. Only the ".zip"
 			// extension triggers extraction, and only when the flag is set.
 			if (extrahierterOrdnerAlsUebergeordneterFallsZIP && Dateiendungen.Equals(".zip", Path.GetExtension(pfad.AsSpan()), false)) {
@@ -168,20 +173,13 @@
 				extrahierterOrdnerpfad = SystempfadMgr.Combine(parentDir, ordnername.AsSpan());
 				// The last argument true overwrites existing files in the target folder.
 				System.IO.Compression.ZipFile.ExtractToDirectory(pfad, extrahierterOrdnerpfad, true);
-				pfad = extrahierterOrdnerpfad;
 				// After extraction Explorer opens the new folder itself rather than selecting it
-				// in its parent.
-				open = "open";
+				// in its parent. The direct shell route only selects, so the program is started.
+				return ExplorerStarten("open", extrahierterOrdnerpfad);
 			}
-			var processStartInfo = new ProcessStartInfo() {
-				FileName = Basisdateiname,
-				Arguments = "/" + open + ",\"" + pfad + "\"",
-				UseShellExecute = true,
-			};
-			using var launchProcess = new Process {
-				StartInfo = processStartInfo,
-			};
-			return launchProcess.Start();
+			// Starting a process only to reach the Explorer that is already running is the slow
+			// route, so it is taken only when the direct one declines.
+			return ImLaufendenExplorerAuswaehlen(pfad) || ExplorerStarten("select", pfad);
 		}
 		catch (Exception e) {
 			// Any exception, including from extraction, is shown to the user and turned into
@@ -192,9 +190,55 @@
 	}
 
 
+	/// <summary>
+	/// Asks the running Explorer to select <paramref name="pfad"/> in its parent folder, without
+	/// starting a process. Returns false if the path is unsuited or the shell declines it.
+	/// </summary>
+	private static bool ImLaufendenExplorerAuswaehlen(string pfad) {
+		// Relative paths depend on the working directory, which a started program inherits. The
+		// span overload treats null as not fully qualified instead of throwing.
+		// Resolving a network path could block the calling thread while a host does not answer.
+		if (!Path.IsPathFullyQualified(pfad.AsSpan()) || pfad.StartsWith(@"\\", StringComparison.Ordinal))
+			return false;
+		// Fails for a missing file, among others.
+		if (ShellAufrufe.SHParseDisplayName(pfad, IntPtr.Zero, out var elementliste, 0, out _) != 0)
+			return false;
+		try {
+			// With a count of 0 the first argument is the item to select, not the folder.
+			return ShellAufrufe.SHOpenFolderAndSelectItems(elementliste, 0, IntPtr.Zero, 0) == 0;
+		}
+		finally {
+			Marshal.FreeCoTaskMem(elementliste);
+		}
+	}
+
+	/// <summary>
+	/// Starts the explorer program with the switch <paramref name="schalter"/> ("select" or "open").
+	/// </summary>
+	private static bool ExplorerStarten(string schalter, string pfad) {
+		using var launchProcess = new Process {
+			StartInfo = new ProcessStartInfo() {
+				FileName = Basisdateiname,
+				Arguments = "/" + schalter + ",\"" + pfad + "\"",
+				UseShellExecute = true,
+			},
+		};
+		return launchProcess.Start();
+	}
+
 	public static void OneDriveSpeicherortAbraten(string pfad, string thema = null) {
 		// Only a path in none of the OneDrive services skips the warning.
 		if (SystempfadMgr.SitzInOneDrive(pfad, SystempfadMgr.OneDriveServices.None) == SystempfadMgr.OneDriveServices.None) return;
 		MsgBox.Warn(BamSprache.Uebersetzung(1842), thema ?? BamSprache.Uebersetzung(1276, "Projekte Root-Verzeichnis"));
 	}
+
+	/// <summary>Shell functions for selecting a file; both return 0 on success.</summary>
+	private static class ShellAufrufe
+	{
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		internal static extern int SHParseDisplayName(string name, IntPtr bindungskontext, out IntPtr elementliste, uint abgefragteAttribute, out uint attribute);
+
+		[DllImport("shell32.dll", ExactSpelling = true)]
+		internal static extern int SHOpenFolderAndSelectItems(IntPtr elementliste, uint anzahl, IntPtr unterelemente, uint optionen);
+	}
 }
